The matching scene always holds back exactly the first two entries of `obj` for the second stage. The number 2 is written into the hiding at start, the stage-one check, the reveal and the stage-two check. Reusing the component for a layout with one hidden socket, or three, means changing the code in four places that must agree. Designers should be able to set in the inspector how many leading entries stay hidden until the rest are matched. The default must keep today's behaviour exactly, and out-of-range values must not break the scene.

The component splits `obj` into two groups at a fixed index. In `Start` it loops `a` from 0 while `a < 2` and deactivates those entries. In `Update` it first scans from index 2 up to `obj.Length`, asking each entry's `Scene3Touch` for `isTrue`. When none of them is unmatched and `isPartCompeted` is still false, it activates indices 0 and 1, plays `audioClip1` and turns on `touch`. After that, on every frame, it rescans indices 0 and 1. Once both report a match and `isAllCompeted` is false, it starts `Competed`, sets the flag and writes the PlayerPrefs key.

The split point is the literal 2, and it appears in four separate loops. Nothing ties them together. Whoever builds a variant of this scene with a different number of held-back pieces has to find and change all four. If one is missed, the result is odd but still compiles. For example, changing `Start` to hide three entries while the stage-one scan still begins at 2 would make the scene wait forever on a piece the player cannot see. That is the gap: the size of the second stage is a property of the scene layout, but it is written as code.

I want a serialized int on the component, defaulting to 2, that says how many leading entries of `obj` belong to the second stage. All four places then read the same value. It goes under its own header next to `obj`, in the same style as the existing Chinese headers, and gets a tooltip so its meaning is clear in the inspector. The name `hiddenCount` describes what the designer sees: these entries are hidden at start.

The value needs bounds. A negative number or one larger than `obj.Length` would make `obj[i]` throw in the loops. An `OnValidate` clamp keeps the inspector honest, but it only runs in the editor. Scripts can also set the field; the setup helper that builds this scene assigns fields directly in code. So every read goes through a small `HiddenCount()` helper that returns `Mathf.Clamp(hiddenCount, 0, obj.Length)`. `Mathf` is part of UnityEngine, which the file already imports. I keep `OnValidate` as well, so the stored value matches what actually happens. Within one frame `Update` reads the split once into a local, so both stages use the same number.

The two scans do the same thing over different ranges, and the second one is written awkwardly. It relies on `anyUnmatched` still being false from the first scan, and a comment has to explain that. With the range now variable, I would rather have one helper, `AllMatched(from, to)`, that returns true when every entry in `[from, to)` has `isTrue` set. The first stage becomes `anyUnmatched = !AllMatched(split, obj.Length)`. The second becomes `anyUnmatched = !AllMatched(0, split)`. That assignment makes the reuse explicit instead of implied. The helper returns on the first unmatched entry instead of visiting them all. The component lookups have no side effects, so the result is the same.

I considered a bigger restructure of `Update` with an early return, since the current nesting and indentation are irregular. That would touch lines that have nothing to do with the split, including whitespace-only lines. It would also make the change harder to review. So I keep the existing `if(!anyUnmatched)` shape and the `isPartCompeted` and `isAllCompeted` guards exactly as they are. Only the ranges change. The order inside the first-stage block (reveal, set the flag, play `audioClip1`, show `touch`) stays the same. So does the order in the finish block (start the coroutine, set the flag, write PlayerPrefs).

The comments need updating to match. The file header says "every entry from index 2 up" and "the first two entries". The comment above the first scan says it checks indices 2, 3 and 4. The comment on the second scan says it reflects only the first two entries, and the stage-two comment mentions "both of the first two entries". Each of these becomes wrong once the split is configurable. I reword them in terms of the hidden count and note that 2 is the default, so the worked example of indices 2, 3 and 4 stays correct for the default setup.

Now an example with the default. `obj` has five entries and `hiddenCount` is 2, so `HiddenCount()` returns 2. `Start` hides indices 0 and 1. Each frame, `AllMatched(2, 5)` checks indices 2, 3 and 4. When all three are matched, indices 0 and 1 are revealed and `audioClip1` plays. After that, `AllMatched(0, 2)` checks 0 and 1, and the finish fires on the first frame both are true. That is the same sequence the current literals produce. The existing scene setup, which assigns `obj`, audio sources, clips, `touch` and the finish objects but never touches the new field, should see no difference.

A second example shows the new behaviour. With five entries and `hiddenCount` set to 3, `Start` hides indices 0, 1 and 2. Stage one waits only on indices 3 and 4. Once both are matched, indices 0 through 2 appear, and stage two waits on all three. Today the same array would always show index 2 from the start and treat it as a stage-one piece.

The edge cases at the bounds behave sensibly. If `hiddenCount` is 0, `Start` hides nothing and stage one scans the whole array. When everything is matched, the reveal loop does nothing. `AllMatched(0, 0)` is vacuously true, so in that same frame `audioClip1` plays, `touch` appears and the finish starts. That is a plausible single-stage mode. If `hiddenCount` equals `obj.Length`, every entry is hidden. `AllMatched(obj.Length, obj.Length)` is true on the first frame, so everything is revealed immediately and the scene runs as one stage that opens with the voice clip. Values beyond either end are clamped to these two cases instead of throwing.

Stored data does not change. The PlayerPrefs key and the value 1 stay exactly as they are, because other scenes or a menu probably read that flag to show progress. Public names are untouched: `obj`, the audio fields, `touch`, `ParticleFinish` and `UI_Celebrate` keep their names and types. The new field is additive, and Unity serializes it with its default for existing scene assets, so saved scenes pick up 2 without re-authoring.

`Scene3Touch` is still read only through its `isTrue` field, the same way as today. The helper calls `obj[i].gameObject.GetComponent<Scene3Touch>()` exactly as the current loops do. I do not change how matching is detected, and I do not touch the dog's animation state. That state is probably driven from `Scene3Touch`, since nothing in this component refers to `doggybehavior` beyond declaring it.

For tests, the default path should keep the current expectations: hidden entries at start, the reveal with `audioClip1` on `audioSource`, the star effect playing, and `UI_Celebrate` active only after the delay. New cases should set the hidden count to 3 before the first frame. They should then check that index 2 is inactive after `Start`, that matching indices 3 and 4 alone reveals 0 through 2, and that the finish waits until all three are matched. A case with the count at 0 should check that the finish starts on the frame everything is matched. A case with a negative or oversized count should check that nothing throws and that the clamped behaviour matches the 0 and full-length cases.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-stage matching task over obj. Every entry from index 2 up must be matched through its
- * Scene3Touch before the first two entries appear. Once those two are matched as well, the finish
+ * Runs a two-stage matching task over obj. The first hiddenCount entries (2 by default, clamped to
+ * the array) start hidden. Every entry from index hiddenCount up must be matched through its
+ * Scene3Touch before the hidden entries appear. Once those are matched as well, the finish
  * effects play. The stage-one reveal, voice clip and touch activation run once under
  * isPartCompeted. The finish runs once under isAllCompeted and stores a completion flag in
  * PlayerPrefs.
@@ -13,6 +14,10 @@
 {
 
     public GameObject[] obj = new GameObject[5];
+
+    [Header("阶段信息")]
+    [Tooltip("Number of leading entries in obj that stay hidden until every later entry is matched.")]
+    public int hiddenCount = 2;
 
     public AnimaFSM doggybehavior;
 
@@ -37,8 +42,9 @@
     void Start()
     {
         load = GameObject.Find("Main Camera").GetComponent<LoadingScene>();
-        // The first two entries start hidden and are shown only when the rest are matched.
-        for (int a = 0; a < 2; a++)
+        // The first hiddenCount entries start hidden and are shown only when the rest are matched.
+        int split = HiddenCount();
+        for (int a = 0; a < split; a++)
         {
             obj[a].SetActive(false);
         }
@@ -51,23 +57,16 @@
     {
 
 
-        bool anyUnmatched = false;
-        // With the default five entries this checks indices 2, 3 and 4. Any unmatched one blocks
-        // both stages for this frame.
-        for (int i = 2; i < obj.Length; i++)
-        {
-            if (!obj[i].gameObject.GetComponent<Scene3Touch>().isTrue)
-            {
-                anyUnmatched = true;
-            }
-
-        }
+        int split = HiddenCount();
+        // With the default five entries and hiddenCount of 2 this checks indices 2, 3 and 4. Any
+        // unmatched one blocks both stages for this frame.
+        bool anyUnmatched = !AllMatched(split, obj.Length);
         
             if(!anyUnmatched)
             {
                 if (!isPartCompeted)
                 {
-                    for (int i = 0; i < 2; i++)
+                    for (int i = 0; i < split; i++)
                     {
                         obj[i].SetActive(true);
                     }
@@ -79,17 +78,12 @@
                     touch.SetActive(true);
                 }
                 
-                // Reuses anyUnmatched, which is false here, so it reflects only the first two
-                // entries.
-                for (int i = 0; i < 2; i++)
-                {
-                    if (!obj[i].gameObject.GetComponent<Scene3Touch>().isTrue)
-                {
-                    anyUnmatched = true;
-                }
-            }
+                // Reuses anyUnmatched, which now reflects only the revealed entries below the
+                // split.
+                anyUnmatched = !AllMatched(0, split);
                 // Stage two is rechecked every frame after stage one, so it fires on the first
-                // frame in which both of the first two entries are matched.
+                // frame in which every revealed entry is matched. With a split of 0 that is the
+                // same frame as stage one.
                 if (!anyUnmatched&&!isAllCompeted)
                 {
                     StartCoroutine(Competed());
@@ -100,6 +94,38 @@
             }
         
 
+    }
+
+    // The split between the two stages, kept inside the array so the loops never index out of range.
+    int HiddenCount()
+    {
+        return Mathf.Clamp(hiddenCount, 0, obj.Length);
+    }
+
+    // True when every entry in obj from index 'from' up to, but not including, 'to' reports a match.
+    bool AllMatched(int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            if (!obj[i].gameObject.GetComponent<Scene3Touch>().isTrue)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void OnValidate()
+    {
+        // Keep the stored value in range so the inspector shows what the scene will really use.
+        if (hiddenCount < 0)
+        {
+            hiddenCount = 0;
+        }
+        if (obj != null && hiddenCount > obj.Length)
+        {
+            hiddenCount = obj.Length;
+        }
     }
 
     IEnumerator Competed()
